When a battle scenario fails partway, it leaves shared state behind and can spoil later scenarios. In both live-match scenarios the second realtime client is closed only on the success path. If any assert fails, or the match search times out, that client stays connected to the realtime server. The four-card AI scenario raises two server players to 4321 trophies and lowers them again only after the match search succeeds. Each scenario should close its second client and restore the server records even when it fails, the same way the realtime flag is already switched off.

The live-match scenarios already protect one piece of shared state. StaticValue.UseRealTime is switched on before the try and switched off in the finally, so a failing assert cannot leave later scenarios in realtime mode. The second Pomelo client gets no such care. In both scenarios it is held in a local declared inside the try, and other.disconnect() is an ordinary statement near the end of that block. Any assert that throws before it skips the disconnect: the tile check, the emoji check, the deploy payload check, or the relayed-count comparison after the reconnect. An Until that gives up skips it too. The client with user id 987654 or 987655 then stays connected, probably still paired in the matchmaker or still receiving relayed actions while later scenarios run.

FindLiveMatch has a second gap of the same kind. It creates the other client, connects it and asks for a match, then waits on Until for the level controller's object to become active. If that wait throws, the client never reaches the caller, so no finally in the caller could close it. I want the helper to close its own client when the search fails and then rethrow, so the original failure still surfaces. On success it returns the client exactly as it does today. After that point the scenario is responsible for it.

In the scenarios I declare the client before the try, initialised to null, and assign it from FindLiveMatch inside the try. The finally then disconnects it when it is not null, after switching UseRealTime off. The null case matters: if FindLiveMatch throws, the helper has already disconnected the client and nothing was assigned, so the finally must not call disconnect on nothing. I keep the try where it is and do not move it around the whole scenario, because the realtime flag has to be on before the search starts.

Moving the disconnect into the finally changes one ordering detail. Today, in both scenarios, Assert.Empty(EngineLoop.Exceptions) runs after other.disconnect(). Afterwards it runs before. No frames run between the two statements in either version, so the exception list that check reads cannot differ. No check is dropped or loosened. Every assert stays, in the same order relative to the others.

TheAIPlaysADeckOfFewerThanEightCards has the same problem with server data. Under Server.Gate it sets both the held player's and this player's Trophy to 4321, so the AI chooses the held player. It resets both to 0 only after BuildArena and FindAIMatch return. If the search times out, both records stay at 4321. Any later scenario that starts from this account's trophies, or picks an opponent by nearest trophies, then sees a trophy count it did not set up. I wrap BuildArena and FindAIMatch in a try whose finally performs the same reset under the same lock. The reset happens whether the opponent was chosen or the search failed.

Take a timed-out search as the example. Today the server ends with held = 4321 and self = 4321. With the finally, both end at 0, the same values the successful path leaves. On success nothing changes: the reset still comes right after FindAIMatch, before the deck-count assert and the 6000 frames of AI play, so opponent selection is unaffected. The IsBattelCard flags cleared on the held player need no restoring, because that player is created fresh by NewPlayer for this scenario alone.

I considered a shared teardown for the whole class instead. But the scenarios create their clients and server edits locally and in different shapes, and the file already handles the realtime flag with a local finally. Keeping the cleanup beside the setup makes it obvious which state each scenario owns. The comment beside the trophy reset also needs updating, because the reset now covers the failure case as well.

One edge remains. If disconnect itself throws inside FindLiveMatch's catch, that exception would replace the match-search failure. For a client that did connect this is probably harmless. If initClient never completed it is less certain, and disconnect should be checked to see whether it tolerates an unopened socket. I leave that as it is rather than swallowing errors. What these scenarios should pin down is unchanged: a passing run still disconnects the other client exactly once and leaves both trophy records at 0.

@@ -88,7 +88,17 @@
             var me = new RTViewModel { userId = userId, userName = "Other", userLevel = 1, deck = Newtonsoft.Json.JsonConvert.SerializeObject(ValueUtility.Instance.BattleCards()) };
             other.notify("realtime.matchMaker.findMatch", me.ToJSONObject());
         }));
-        Until(() => objects.levelControllerGO.activeSelf);
+        try
+        {
+            Until(() => objects.levelControllerGO.activeSelf);
+        }
+        catch
+        {
+            // Without a match the caller never gets the client back to close it, so it is closed
+            // here before the failure goes on.
+            other.disconnect();
+            throw;
+        }
         return other;
     }
 
@@ -350,14 +360,15 @@
         StartGame();
         BuildArena();
         // The realtime flag is switched on for this scenario only; the finally block switches it
-        // off even when an assert throws.
+        // off even when an assert throws, and disconnects the other client in the same way.
         StaticValue.UseRealTime = true;
+        Pomelo.DotNetClient.PomeloClient other = null;
         try
         {
             var received = new System.Collections.Concurrent.ConcurrentQueue<SimpleJson.JsonObject>();
             // 987654 is the other client's user id and the hpid of its messages. Its handler
             // queues every onCharacterDeploy relayed to it.
-            var other = FindLiveMatch(987654, client => client.on("onCharacterDeploy", received.Enqueue));
+            other = FindLiveMatch(987654, client => client.on("onCharacterDeploy", received.Enqueue));
             Assert.False(PomeloScript.Instance.IsAIActive);
             var self = ValueUtility.Instance.GetPlayer.PlayerId;
             var emoji = objects.gameChat.GetComponentInChildren<PlayMakerFSM>();
@@ -388,10 +399,13 @@
             SimpleJson.JsonObject deploy;
             received.TryDequeue(out deploy);
             Assert.Equal("3", deploy["tileNum"].ToString());
-            other.disconnect();
             Assert.Empty(EngineLoop.Exceptions);
         }
-        finally { StaticValue.UseRealTime = false; }
+        finally
+        {
+            StaticValue.UseRealTime = false;
+            if (other != null) other.disconnect();
+        }
     }
 
     [Fact]
@@ -432,10 +446,16 @@
             // of four. Server records are changed under Server.Gate.
             foreach (var c in ServerPlayer(held)["CardsFound"].Where(c => (bool)c["IsBattelCard"]).Skip(4)) c["IsBattelCard"] = false;
         }
-        BuildArena();
-        FindAIMatch();
-        // Once the opponent is chosen, both trophy counts go back to 0.
-        lock (Server.Gate) ServerPlayer(held)["Trophy"] = ServerPlayer(self)["Trophy"] = 0;
+        try
+        {
+            BuildArena();
+            FindAIMatch();
+        }
+        finally
+        {
+            // Once the opponent is chosen, or the search fails, both trophy counts go back to 0.
+            lock (Server.Gate) ServerPlayer(held)["Trophy"] = ServerPlayer(self)["Trophy"] = 0;
+        }
         Assert.Equal(4, PomeloScript.Instance.EnemyDeck.Count);
         objects.enemyController.StartingResume();
         // Six thousand frames of AI play with the four-card deck must raise no exception.
@@ -500,9 +520,10 @@
         StartGame();
         BuildArena();
         StaticValue.UseRealTime = true;
+        Pomelo.DotNetClient.PomeloClient other = null;
         try
         {
-            var other = FindLiveMatch(987655, _ => { });
+            other = FindLiveMatch(987655, _ => { });
             var client = PomeloScript.Instance.pclient;
             // A ConcurrentQueue, so the client's state callbacks can fill it while Until reads it;
             // the wait needs a DISCONNECTED seen before CONNECTED returns.
@@ -534,9 +555,12 @@
             EngineLoop.RunFrames(10);
             Assert.Equal(relayed, Units(CharacterType.ENEMY).Length); // each deploy replayed once
             Assert.True(PomeloScript.Instance.IsBattleStarted);
-            other.disconnect();
             Assert.Empty(EngineLoop.Exceptions);
         }
-        finally { StaticValue.UseRealTime = false; }
+        finally
+        {
+            StaticValue.UseRealTime = false;
+            if (other != null) other.disconnect();
+        }
     }
 }
